Several layer checks in the world tests look at only part of what they claim. The resize undo test says the 2x2 layer comes back but checks only its width. The layer load test says it takes a 3x3 size but checks only the width. The grid comparison test has only "not equal" cases, so a comparison that always says no would pass it. We need one shared check that a layer matches another in width, height and every tile, with failures that name the layer and the cell. Use it where layers are compared, and add the missing positive and tile-level comparison cases.

The weakest checks in this file are the ones that compare layers, because each one outside the round trip compares only one part of a layer. The round-trip test does the full job. It checks Width and Height and then walks every cell with IsEqualTo, labelling each failure with "layer {0} tile {1},{2}". That loop sits inline in that one test, though, so the other layer tests use something thinner. The undo test ends with `Assert.Equal(2, level.Grid.Layer(0).Width)`, and its comment says the 1x1 resize must store the 2x2 layer so that it survives a redo and a second undo. The grid test loads a `<layer width="3" height="3">` element into a 2x2 layer, and its comment says Load must take the 3x3 size, yet it asserts only `layer.Width`.

The gaps are easy to put numbers on. Suppose the resize undo restored a layer 2 wide but 1 tall. Or suppose it restored the right size but filled the layer with fresh default tiles, losing the tile painted at 0,0 before the resize. The undo test would still pass in both cases, because Width is 2 either way. Likewise, if GridLayer.Load took the width from the element but kept the old height, the layer would end up 3x2. The assertion `Assert.Equal(3, layer.Width)` would still pass.

The grid comparison has the opposite gap. The test checks `one.IsEqualTo(two)`, `two.IsEqualTo(one)` and `one.IsEqualTo(big)`, and all three must be false. Nothing asks for true. A LevelGrid.IsEqualTo that always returned false would pass every assertion. Nothing checks tile contents at grid level either: two grids of the same size and layer count that differ in one cell are never compared.

I want a single helper on the test class, AssertSameLayer, taking an expected layer, an actual layer and a label. It checks the size first, then every cell, using the same GetTile(x, y) and IsEqualTo calls the round-trip loop already makes. The size check has to come before the cell walk, because otherwise a smaller actual layer would be read out of range. The cell loop reports "{label} tile {x},{y}". So when the round trip passes "layer " + l as the label, its messages come out the same as today, for example "layer 1 tile 1,3".

The size check needs a message, and xUnit's Assert.Equal has no message overload. So I use Assert.True with a string.Format reading "{label} is {w}x{h}, expected {w}x{h}". A mismatch then reports both sizes at once rather than stopping at the first differing number. For the round trip this changes no result. The old loop asserted Width, then Height, then every tile. The helper asserts the same facts in the same order, only through one condition for the size. The tileset check, that each layer's TileSet.TextureName is "tiles.bmp", stays in the loop. It now runs after the cell checks rather than between the size and cell checks. Every assertion is still made, so the test is no looser.

In the undo test, the final `Assert.Equal(2, ...Width)` stays, and I add a full comparison against a reference layer. That layer can be rebuilt from the steps the test has already taken. A new Level gets SetDefaultGridSize(2, 2) and AddNewLayer, and then the tile at 0,0 gets the same Set arguments as `painted`: 3, true, false, 1, SolidEdges.Right. The test's history gives that expectation. The edit at 1,1 was undone before the new edit at 0,0 was added. The resize was then undone, redone and undone again, which leaves the 0,0 edit in place. So the restored layer should be 2x2, with the painted tile at 0,0 and default tiles elsewhere. Building the reference the same way AddNewLayer fills a layer means the default cells compare like for like.

I considered snapshotting the layer object before the resize and comparing against that. But the resize action probably swaps or rebuilds the layer. Holding the old GridLayer could then mean comparing the live object with itself, or with something the action has since changed. A reference built independently avoids that question.

While I am there, I also pin down the 1x1 state. Right after AddAction and again after Redo, layer 0 should report Width 1 and Height 1. MapEditorActionResizeLayer is called with 1 and 1, so argument order does not matter for this check. Without it, a redo that did nothing would leave the layer at 2x2, and the final undo would trivially "restore" it. The test would then prove nothing about redo.

In the grid test, the load check gains `Assert.Equal(3, layer.Height)`. That makes the existing comment about taking the 3x3 size true of the assertions. I leave the empty tileset attribute as it is.

For the comparison I add a fourth grid, `twin`, built exactly like `one`: SetDefaultGridSize(2, 2) and one AddNewLayer. Both `one.IsEqualTo(twin)` and `twin.IsEqualTo(one)` must be true, and AssertSameLayer must pass on their layer 0. These are the controls that make the three existing false results mean something. After the existing asserts, I change one cell of `twin` through LevelGrid.GetTile(1, 0, 0).Set(2, false, true, 1, SolidEdges.Bottom). Then the comparison must be false in both directions. The sizes and layer counts still match, so only the tile contents can make it fail. This pins down that the comparison probably walks tiles, as the round trip's per-tile checks suggest it should. The existing comment about checking both ways and the larger size remains accurate, and I only add comments for the new steps.

Putting the twin's tile change after the new equality asserts keeps those asserts running on a twin that is still identical. The order of the checks matters only for the new cases, and there the mutated twin is used last.

These changes make the file strictly stronger. No existing assertion is removed or weakened. The round trip makes the same checks through the helper. The undo test keeps its width check and adds height and tile checks at three of the four points where the layer size changes. The grid test keeps its three inequalities and adds two equalities, a layer comparison and two tile-driven inequalities. The helper is private to the test class and static, since it needs no display state, so nothing outside the file sees it.

@@ -28,6 +28,18 @@
             mDisplay = display;
         }
 
+        // Checks that two layers have the same size and that every tile matches its counterpart.
+        // The size is checked first so that the cell walk never reads past a smaller layer. The
+        // label starts each failure message, so a failure names the layer and the cell.
+        static void AssertSameLayer(GridLayer expected, GridLayer actual, string label)
+        {
+            Assert.True(expected.Width == actual.Width && expected.Height == actual.Height,
+                string.Format("{0} is {1}x{2}, expected {3}x{4}", label, actual.Width, actual.Height, expected.Width, expected.Height));
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.True(expected.GetTile(x, y).IsEqualTo(actual.GetTile(x, y)), string.Format("{0} tile {1},{2}", label, x, y));
+        }
+
         [Fact]
         public void SavedLevelLoadsBackWithItsLayersTilesAndTileset()
         {
@@ -68,16 +80,11 @@
                     Assert.Equal(2, loaded.Grid.NumLayers);
                     for (int l = 0; l < 2; l++)
                     {
-                        GridLayer saved = level.Grid.Layer(l);
                         GridLayer read = loaded.Grid.Layer(l);
-                        Assert.Equal(saved.Width, read.Width);
-                        Assert.Equal(saved.Height, read.Height);
+                        AssertSameLayer(level.Grid.Layer(l), read, "layer " + l);
                         // Both layers name the same saved tileset, so both must come back naming
                         // the same texture.
                         Assert.Equal("tiles.bmp", read.TileSet.TextureName);
-                        for (int y = 0; y < saved.Height; y++)
-                            for (int x = 0; x < saved.Width; x++)
-                                Assert.True(saved.GetTile(x, y).IsEqualTo(read.GetTile(x, y)), string.Format("layer {0} tile {1},{2}", l, x, y));
                     }
                     // This repeats the IsEqualTo check by reading the solid flags directly, in
                     // case IsEqualTo ignores them.
@@ -159,12 +166,25 @@
 
                 // A resize undone, redone and undone again gives the 2x2 layer back.
                 actions.AddAction(new MapEditorActionResizeLayer(level, 0, 1, 1));
+                Assert.Equal(1, level.Grid.Layer(0).Width);
+                Assert.Equal(1, level.Grid.Layer(0).Height);
                 actions.Undo();
                 actions.Redo();
+                // The redo must really shrink the layer again, or the undo below proves nothing.
+                Assert.Equal(1, level.Grid.Layer(0).Width);
+                Assert.Equal(1, level.Grid.Layer(0).Height);
                 actions.Undo();
                 // The 1x1 resize must store the 2x2 layer in a way that survives a redo followed
                 // by a second undo.
                 Assert.Equal(2, level.Grid.Layer(0).Width);
+
+                // Besides its width, the restored layer must have its height and tiles back: the
+                // edit at 0,0 made before the resize stays, and every other tile is the default.
+                Level expected = new Level(null);
+                expected.Grid.SetDefaultGridSize(2, 2);
+                expected.Grid.AddNewLayer();
+                expected.Grid.GetTile(0, 0, 0).Set(3, true, false, 1, LevelTile.SolidEdges.Right);
+                AssertSameLayer(expected.Grid.Layer(0), level.Grid.Layer(0), "restored layer");
             });
         }
 
@@ -257,6 +277,7 @@
                 // empty tileset attribute must not stop the load.
                 layer.Load(doc.DocumentElement, null);
                 Assert.Equal(3, layer.Width);
+                Assert.Equal(3, layer.Height);
 
                 LevelGrid one = new LevelGrid(null);
                 one.SetDefaultGridSize(2, 2);
@@ -268,12 +289,26 @@
                 LevelGrid big = new LevelGrid(null);
                 big.SetDefaultGridSize(3, 3);
                 big.AddNewLayer();
+                LevelGrid twin = new LevelGrid(null);
+                twin.SetDefaultGridSize(2, 2);
+                twin.AddNewLayer();
+                // A grid built the same way must compare equal both ways, so the unequal results
+                // below come from the differences and not from a comparison that always fails.
+                Assert.True(one.IsEqualTo(twin));
+                Assert.True(twin.IsEqualTo(one));
+                AssertSameLayer(one.Layer(0), twin.Layer(0), "twin layer 0");
                 // The comparison is checked both ways, so a grid with an extra layer is unequal
                 // whichever side it is on. Below, the same layer count with a larger size is also
                 // unequal.
                 Assert.False(one.IsEqualTo(two));
                 Assert.False(two.IsEqualTo(one));
                 Assert.False(one.IsEqualTo(big));
+
+                // With the sizes and layer counts still the same, one changed tile is enough to
+                // make the grids unequal, again whichever side it is on.
+                twin.GetTile(1, 0, 0).Set(2, false, true, 1, LevelTile.SolidEdges.Bottom);
+                Assert.False(one.IsEqualTo(twin));
+                Assert.False(twin.IsEqualTo(one));
             });
         }
 
